On the stock memo screen there is no way to back out of an edit. Once the memo, note or either tick box has been changed, the loaded values are gone from view unless the code is loaded again. Please give users a button that puts all four back to what they were when the record was last loaded, available only while something differs. Also, moving to a stock code with no record leaves the previous item's text and ticks on screen; these should be blanked, notifying the host of changed values as an ordinary load does.

The control edits four values: the memo, the note and two tick boxes. LoadRecords copies them straight from the data row into the controls and keeps nothing aside. As soon as somebody types over the memo, the text that came from the database exists nowhere in the control. The only way back is to assign StockCode again, which is something the host does and not something a user can ask for from this screen.

The second gap sits in the same method. LoadRecords writes the controls only when the DataSet has a table and that table has a row, and there is no else branch. A code without a record therefore leaves whatever was there before. The two gaps belong together, because an undo that restores the last loaded values only makes sense if a load always leaves values belonging to the current code.

Take a record A1 with the memo "Fragile", the note "Call first", ShowMemo "True" and ScrollNote "False". Loading it fills the controls correctly today. If the host then sets StockCode to B2 and no row comes back, the present code leaves "Fragile", "Call first" and the ticked memo box on screen under B2. With the new code both texts become empty and both boxes are unticked. Since the update query is built from the current control values, blanking also keeps A1's text from being offered as B2's.

For the undo itself, take A1 again and let the user change the memo to "Fragile, top shelf". Today that simply stands. With the new code the handler shared by the four controls compares them with the held values, finds the memo different and enables the button. Pressing it writes "Fragile" back along with the other three values, and the button goes disabled again because nothing differs any more.

The obvious alternative is to have the button call LoadRecords. I decide against it, because that goes back to the ledger and may bring in values somebody else has saved in the meantime. That is a refresh, not an undo, and it makes a harmless button depend on the database being reachable. Holding two strings and two booleans is cheap and gives exactly what was on screen after the load.

I take the held values from the controls once they have been filled, not from the data row. A multi-line editor may hand back text that differs slightly from what was assigned, for instance in its line endings. If I compared the editor with the raw column text, such a difference would leave the button enabled straight after loading, with nothing for the user to undo. Comparing the editor with its own earlier answer avoids that whole question.

Loading also sets off the change events, since it writes the same controls the user edits. While the memo of the new record is in and the other three values are not, a comparison with the old record's values is meaningless. So LoadRecords first marks the held values as not valid and refreshes the button, and only when everything is in place does it hold the new ones. In between, the button is simply disabled.

That ordering also covers a load that fails. Convert.ToBoolean throws a FormatException for text such as "1", and it does so after the memo and note have been written. I keep the writes in their present order, so the exception and the half-filled controls are as they are today. What I must not do is let the button then offer the previous record's values under the new code. Because the validity flag is already off by then, the button stays disabled until a load succeeds.

The button also gets an explicit refresh after the values are held, and not only from the change handler. Suppose the user has typed "Spare" and the next record's memo happens to be "Spare" as well, with the other values equal too. Writing the same value probably raises no change event, but the refresh at the start of the load has already disabled the button, so that last refresh only confirms its proper state. Before any code is set at all, the flag is still false and the button starts disabled.

As for notifications, undoing writes the controls normally, so ValueChanged fires for each one that really changes. I want that, because the control values have moved and the host should hear of it. Blanking for a missing record now raises the event too, where today nothing is written and nothing is raised. That matches what a load with a row already does. I refresh the button before raising the event, so a subscriber never sees it in an out-of-date state.

Undo goes back to the last load, not to the last save. The control hands out a query but has no sign of whether the save succeeded, so it cannot safely move its baseline at that point. The host probably sets StockCode again after saving, which renews the held values. If it does not, pressing the button returns to the values from before the save, and the user can still save again. That is worth checking in the host.

It is also worth checking whether the host ever assigns the code of a not yet stored item after the user has typed a memo for it. Today that text survives, and now it is blanked. Stock_Main creates the control with the parameterless constructor and keeps it in a field. Neither that nor the StockCode property changes, so the host needs no new code.

For the layout, I put the button on the same row as the memo tick box, which is 804 wide for one short sentence. I narrow the box to 598 and place a button 200 wide at 607, so its right edge is at 807, where the tick box ends now. Anchoring it to the bottom and right keeps it in that corner when the control grows. It acts on the note as well, so its caption has to name both.

Tests should pin a few things down: that the button is disabled after every load and enabled after one edit to each of the four controls in turn, and that typing the original text back by hand disables it again. They should check that pressing it restores all four values and raises ValueChanged. A load without a row, and one with an empty DataSet, should leave blank texts and unticked boxes. Finally, a row with ShowMemo "1" should still throw and leave the button disabled.

@@ -1,6 +1,8 @@
 /*
  * A user control for editing a stock record's memo, note and two display flags. Setting StockCode
- * loads the first matching row from the ledger into the controls. Any edit raises ValueChanged.
+ * loads the first matching row from the ledger into the controls, or blanks them when there is no
+ * such row. Any edit raises ValueChanged. An undo button puts every control back to the value it
+ * had when the record was last loaded.
  * FillQueryHandlers later hands the host an update query built from the current control values.
  * The memo spans two database columns: it is joined on load and split at 255 characters on save.
  */
@@ -28,6 +30,7 @@
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox4;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkNotes;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtNotes;
+        private Infragistics.Win.Misc.UltraButton btnUndo;
 
         #endregion
 
@@ -60,6 +63,9 @@
 
         private void _processor_EntryModified(object sender, System.EventArgs e)
         {
+            // The button is brought up to date first, so a subscriber never sees it in an old
+            // state.
+            RefreshUndoButton();
             RaiseValueChanged();
         }
 
@@ -100,27 +106,98 @@
 
         private void LoadRecords()
         {
+            // The held values belong to the previous load, so they are given up first. If this
+            // load fails part way, the undo button then has nothing wrong to offer.
+            LoadedValuesHeld = false;
+            RefreshUndoButton();
+
             DataSet StockSet = ControlLedger.getStockRecord(StockCode);
 
-            // With no table or no row, the controls keep their earlier values, so a code with no
-            // record still shows the previous record's text.
-            if (StockSet.Tables.Count > 0)
-            {
-                //If the number of rows > 0 then a stock record was found.
-                if (StockSet.Tables[0].Rows.Count > 0)
-                {
-                    DataRow StockRow = StockSet.Tables[0].Rows[0];
-                    // Rejoins the memo split across two columns on save; a 300-character memo
-                    // comes back as 255 plus 45.
-                    txtMemo.Text = StockRow["Memo"].ToString() + StockRow["Memo2"].ToString();
-                    txtNotes.Text = StockRow["Note"].ToString();
-                    // Convert.ToBoolean on a string accepts only "True" or "False" in any case;
-                    // text such as "1" throws a FormatException.
-                    chkMemo.Checked = Convert.ToBoolean(StockRow["ShowMemo"].ToString());
-                    chkNotes.Checked = Convert.ToBoolean(StockRow["ScrollNote"].ToString());
-                }
-            }
-        }
+            //If there is a table with at least one row then a stock record was found.
+            if (StockSet.Tables.Count > 0 && StockSet.Tables[0].Rows.Count > 0)
+            {
+                ShowStockRow(StockSet.Tables[0].Rows[0]);
+            }
+            else
+            {
+                // Without a record the controls are blanked, so the previous record's text is
+                // never shown under this code.
+                ShowValues("", "", false, false);
+            }
+
+            HoldLoadedValues();
+        }
+
+        private void ShowStockRow(DataRow StockRow)
+        {
+            // Rejoins the memo split across two columns on save; a 300-character memo
+            // comes back as 255 plus 45.
+            txtMemo.Text = StockRow["Memo"].ToString() + StockRow["Memo2"].ToString();
+            txtNotes.Text = StockRow["Note"].ToString();
+            // Convert.ToBoolean on a string accepts only "True" or "False" in any case;
+            // text such as "1" throws a FormatException.
+            chkMemo.Checked = Convert.ToBoolean(StockRow["ShowMemo"].ToString());
+            chkNotes.Checked = Convert.ToBoolean(StockRow["ScrollNote"].ToString());
+        }
+
+        private void ShowValues(string memo, string note, bool showMemo, bool scrollNote)
+        {
+            txtMemo.Text = memo;
+            txtNotes.Text = note;
+            chkMemo.Checked = showMemo;
+            chkNotes.Checked = scrollNote;
+        }
+
+        #region Undo handling
+        /// <summary>
+        /// True only while the Loaded fields below describe the record of the current stock code.
+        /// </summary>
+        private bool LoadedValuesHeld = false;
+        private string LoadedMemo = "";
+        private string LoadedNote = "";
+        private bool LoadedShowMemo = false;
+        private bool LoadedScrollNote = false;
+
+        /// <summary>
+        /// Takes the values from the controls and not from the data row, so that any change an
+        /// editor makes to the text it is given does not count as an edit.
+        /// </summary>
+        private void HoldLoadedValues()
+        {
+            LoadedMemo = txtMemo.Text;
+            LoadedNote = txtNotes.Text;
+            LoadedShowMemo = chkMemo.Checked;
+            LoadedScrollNote = chkNotes.Checked;
+            LoadedValuesHeld = true;
+
+            // Controls that already had the loaded values raise no event, so the button is
+            // refreshed here as well.
+            RefreshUndoButton();
+        }
+
+        private bool DiffersFromLoaded
+        {
+            get
+            {
+                return LoadedValuesHeld
+                    && (txtMemo.Text != LoadedMemo
+                        || txtNotes.Text != LoadedNote
+                        || chkMemo.Checked != LoadedShowMemo
+                        || chkNotes.Checked != LoadedScrollNote);
+            }
+        }
+
+        private void RefreshUndoButton()
+        {
+            btnUndo.Enabled = DiffersFromLoaded;
+        }
+
+        private void btnUndo_Click(object sender, System.EventArgs e)
+        {
+            // Each control that really changes raises ValueChanged, as a user's own edit does.
+            ShowValues(LoadedMemo, LoadedNote, LoadedShowMemo, LoadedScrollNote);
+        }
+        #endregion
 
         private QueryHandler StockUpdateHandler
         {
@@ -186,6 +263,7 @@
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
             this.ultraGroupBox9 = new Infragistics.Win.Misc.UltraGroupBox();
+            this.btnUndo = new Infragistics.Win.Misc.UltraButton();
             this.chkMemo = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.txtMemo = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.ultraGroupBox4 = new Infragistics.Win.Misc.UltraGroupBox();
@@ -206,6 +284,7 @@
             appearance1.BackColor = System.Drawing.Color.Transparent;
             appearance1.BackColor2 = System.Drawing.Color.Transparent;
             this.ultraGroupBox9.Appearance = appearance1;
+            this.ultraGroupBox9.Controls.Add(this.btnUndo);
             this.ultraGroupBox9.Controls.Add(this.chkMemo);
             this.ultraGroupBox9.Controls.Add(this.txtMemo);
             this.ultraGroupBox9.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -225,9 +304,20 @@
             this.chkMemo.GlyphInfo = Infragistics.Win.UIElementDrawParams.Office2007CheckBoxGlyphInfo;
             this.chkMemo.Location = new System.Drawing.Point(3, 475);
             this.chkMemo.Name = "chkMemo";
-            this.chkMemo.Size = new System.Drawing.Size(804, 23);
+            this.chkMemo.Size = new System.Drawing.Size(598, 23);
             this.chkMemo.TabIndex = 61;
             this.chkMemo.Text = "Always show the Memo on account access.";
+            // 
+            // btnUndo
+            // 
+            this.btnUndo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnUndo.Enabled = false;
+            this.btnUndo.Location = new System.Drawing.Point(607, 475);
+            this.btnUndo.Name = "btnUndo";
+            this.btnUndo.Size = new System.Drawing.Size(200, 23);
+            this.btnUndo.TabIndex = 62;
+            this.btnUndo.Text = "Undo Note and Memo changes";
+            this.btnUndo.Click += new System.EventHandler(this.btnUndo_Click);
             // 
             // txtMemo
             //
